When a device is unplugged, powered off or simply does not answer, connecting or sending a transaction never returns. The parser waits for the serial port to report a complete reply, with no upper bound, so the calling thread and the DTM hang for good. Users need a way to set how long the parser waits for a reply. When that time runs out, connecting should fail and a transaction should produce no response, and the user should get a "no answer from the device" message. The default must stay as it is today, with no limit, so existing setups behave exactly as before.

Both reply-reading methods, EndConnect and GetResponse, start with `do { } while (!_ComPort.IsComplete);`. The comment above the EndConnect loop says plainly that it spins without sleeping and without a timeout. GetResponse's comment says it waits the same way. Neither method can leave until the port raises IsComplete. If the device never answers, because of a wrong port, a cut loop or an unpowered transmitter, the caller is stuck forever. That caller drives the connect flow (`parser.Connect(request); if (!parser.EndConnect()) ...`) and the transaction flow (`parser.SendRequest(request); ... parser.GetResponse(communicationReference)`), so the whole communication path freezes with it.

What is missing is a bound on that wait that the user can configure. I want a public, settable limit in milliseconds on the parser. A value of zero, or anything below it, means "wait as long as it takes". The constructor sets it to 0, so any parser that nobody configures behaves exactly like the current one. That matters because DeviceModel creates the parser with only the component and the port, and I do not want to touch that construction.

I put the waiting in one private helper instead of copying a stopwatch loop into both methods. The two methods already share the same wait, the same status reset and the same message-box reporting, and a single helper keeps their timing rules from drifting apart. The helper returns true once IsComplete is seen and false when the limit runs out. For a non-positive limit it keeps the old empty spin and always returns true, so the unlimited case runs the same loop as before. For a positive limit it uses a Stopwatch from System.Diagnostics, which needs a new using directive. It checks IsComplete on every pass and stops once ElapsedMilliseconds reaches the limit. After the loop it reads IsComplete one more time, so a reply that lands right at the deadline still counts.

I keep the spin as a busy loop and do not add a sleep. Adding Thread.Sleep would change CPU use and reaction time in the default case, and nobody asked for that here. The goal is a bound on the wait, not a different waiting strategy.

On a timeout the two methods should fail the way they already fail on a bad reply. EndConnect shows a message box and returns false. GetResponse shows a message box and returns null. Callers already handle those results, since EndConnect's false sends ChildCommunication into its failure branch and a null from GetResponse is already possible when parsing fails. So no caller needs new handling. For the message I add a constant next to the existing ones, "Нет ответа от устройства", in the same language and style. I do not reuse MessageWrongIdent. That text is currently shown for a null or empty reply, and a user should be able to tell "the device said nothing in time" apart from "the reply was empty".

I also care about ordering inside the two methods. Today they read `_ComPort.Response`, declare good and Message, and reset Status.CommandStatus, Status.CommunicationStatus and Status.DeviceStatus before parsing. The comment in EndConnect explains that the reset keeps a failed reply from leaving older values behind. A timeout is also a failed reply, so I keep the reset ahead of the timeout check. That way a timed-out call also leaves Status cleared instead of showing stale values from the previous exchange. I read `_ComPort.Response` only after the timeout check, because on a timeout there is no finished reply to read. On the success path the order of work becomes: wait, clear status, read the reply, parse, report. Address, Info, PreambleCount and the other fields set by ParseCommand0 are untouched on a timeout, so a parser that identified a device earlier keeps that identity.

Two comments become false and have to change. The EndConnect comment about spinning without a timeout now describes only the default. The GetResponse comment that says "with no timeout" is no longer true either. I also comment the constructor line the same way as the existing comment on the default preamble count. The class header says the caller is blocked while each reply is awaited, and that is still true, so it stays.

Here is one example. Suppose the limit is 2000 and a device stays silent after Connect. Under the current lines EndConnect never returns. Under the new lines the helper gives up once ElapsedMilliseconds reaches 2000, Status is cleared, the message box shows "Нет ответа от устройства", and EndConnect returns false. Address stays null, so a later SendRequest is as unusable as it is after any failed identification today.

Here is a second example. With the same limit, the reply "FF FF FF 02 80 00 ..." arrives after about 300 ms. The helper sees IsComplete, returns true, and parsing runs exactly as now. With the limit left at 0, both cases behave byte for byte as in the present code, including the infinite wait for a silent device.

There is one edge case I am deliberately not solving here. After a timeout, the port's IsComplete is still false. If the device answers late, the port probably marks that late reply complete, and the next wait would accept it as the answer to the next request. For GetResponse, ParseCommand's long-address echo check gives only partial protection against that, and the command number is only copied into the response, not checked. Flushing or resetting the port belongs to ComPort, which is outside this file. The stored long address is the same for both requests, so the address check alone would not catch a mix-up. I will note this limitation instead of guessing at ComPort members that this file does not use.

A test should pin down the following with a fake port. First, a limit of 0 still waits for a reply that completes late and then parses it normally. Second, a positive limit with a port that never completes makes EndConnect return false and GetResponse return null, with the timeout text passed to ShowMessageBox and Status fields reset to null, null and 0. Third, a reply that completes just before the deadline is accepted. Fourth, a negative limit behaves like 0.

@@ -8,6 +8,7 @@
  * is awaited, and failures are reported through the frame application's message box.
  */
 using System;
+using System.Diagnostics;
 using FDT.Datatypes.Telralor.Dtm;
 using Fdt.Dtm;
 using Fdt.Dtm.Telralor;
@@ -34,6 +35,7 @@
         private const string MessageCrcError = "Ошибка CRC";
         private const string MessageWrongAnswer = "Неверный ответ";
         private const string MessageWrongIdent = "Устройство не идентифицировано";
+        private const string MessageTimeout = "Нет ответа от устройства";
 
         #endregion
 
@@ -103,6 +105,14 @@
         /// then stored inside Address.
         /// </summary>
         public TelralorLongAddress telralorLongAddress { get; private set; }
+
+        /// <summary>
+        /// Maximum time in milliseconds that EndConnect and GetResponse wait for the port to report
+        /// a complete reply. Zero or a negative value means waiting without a limit, which is the
+        /// default. When the limit runs out, the caller gets the same failure as for a bad reply
+        /// and a "no answer" message is shown.
+        /// </summary>
+        public int ResponseTimeout { get; set; }
         #endregion
 
         #region ctors
@@ -122,6 +132,8 @@
             Status = new TelralorStatus();
             Info = new TelralorDeviceIdentInfo();
             telralorLongAddress = null;
+            // No time limit until the caller sets one, so replies are awaited as long as it takes.
+            ResponseTimeout = 0;
         }
 
         #endregion
@@ -151,17 +163,22 @@
         /// <returns>Состояние процедуры</returns>
         public bool EndConnect()
         {
-            // Spins without sleeping and without a timeout, so the calling thread stays blocked
-            // until the port sets IsComplete.
-            do { } while (!_ComPort.IsComplete);
-            string response = _ComPort.Response;
+            // Spins without sleeping until the port sets IsComplete; with the default
+            // ResponseTimeout of zero there is no time limit and the calling thread stays blocked.
+            bool answered = WaitForResponse();
             bool good = false;
             string Message = "";
-            // Status is cleared first so that a reply which fails before its status bytes are read
-            // does not leave values from an earlier reply behind.
+            // Status is cleared first so that a reply which fails before its status bytes are read,
+            // or does not arrive in time, does not leave values from an earlier reply behind.
             Status.CommandStatus = null;
             Status.CommunicationStatus = null;
             Status.DeviceStatus = 0;
+            if (!answered)
+            {
+                this._DtmComponent.FrameApplication.FrameUi.ShowMessageBox(MessageTimeout);
+                return false;
+            }
+            string response = _ComPort.Response;
             // SetInfo sets Address, Info, Status and the counters as a side effect; good becomes
             // true only when the checksum matches.
             SetInfo(response, out good, out Message);
@@ -232,14 +249,19 @@
         /// <returns>Ответ на запрос</returns>
         public TelralorTransactionResponse GetResponse(Guid communicationReference)
         {
-            // Waits the same way as EndConnect, with no timeout.
-            do { } while (!_ComPort.IsComplete);
-            string response = _ComPort.Response;
+            // Waits the same way as EndConnect, with the same optional ResponseTimeout.
+            bool answered = WaitForResponse();
             bool good = false;
             string Message = "";
             Status.CommandStatus = null;
             Status.CommunicationStatus = null;
             Status.DeviceStatus = 0;
+            if (!answered)
+            {
+                this._DtmComponent.FrameApplication.FrameUi.ShowMessageBox(MessageTimeout);
+                return null;
+            }
+            string response = _ComPort.Response;
             // communicationReference is only copied into the returned response so that the caller
             // can match it with its request.
             TelralorTransactionResponse r = ParseResponse(response, out good, out Message, communicationReference);
@@ -254,6 +276,27 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Spins until the port reports a complete reply. With a ResponseTimeout of zero or less it
+        /// waits without a limit and always returns true; otherwise it returns false once the limit
+        /// has passed without a complete reply.
+        /// </summary>
+        private bool WaitForResponse()
+        {
+            if (ResponseTimeout <= 0)
+            {
+                do { } while (!_ComPort.IsComplete);
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                if (_ComPort.IsComplete)
+                    return true;
+            } while (watch.ElapsedMilliseconds < ResponseTimeout);
+            return _ComPort.IsComplete;
+        }
 
         /// <summary>
         /// Skips the leading FF tokens, XORs the remaining tokens as hex bytes and returns the low
